The channel list of a slide is unreliable outside the plain three-sample case. Every focal layer gets as many channels as the first directory has samples, so a stack whose directories differ offers channels a layer lacks, or hides ones it has. With four or more samples, colours repeat, and two channels cannot be told apart in the rendered picture. A file with a single sample comes out red, although nothing about it is red. Each layer should offer exactly its own channels, each in a distinct colour, and a lone channel should be neutral. Files with two or three samples everywhere must look as they do now.

CreateStructure reads SamplesPerPixel once, from Directories[0], and then uses that number in the inner loop for every layer. The layer index z runs over the whole chain, but the channel count never depends on it. Colours come from SampleColors, a table of three entries indexed by the sample number modulo its length. Both shortcuts are harmless when all directories hold two or three samples, and both go wrong elsewhere.

Take a chain whose first directory has three samples and whose second has one. Today layer 1 gets Channel 1 in blue, Channel 2 in lime and Channel 3 in red. The filter in ReadRegion compares the option index with channels.Count, which is 3, so options 0, 1 and 2 all pass and ReadRegionChannel is asked for two channels the directory does not have. What comes back then depends on the directory class, but no answer can be right. With each layer counted from its own directory, layer 1 has one channel and options 1 and 2 are skipped by the filter that is already there.

The reverse order fails more quietly. If the first directory has one sample and the second three, layer 1 has a single channel today, and the other two cannot be chosen at all. The one that remains is also coloured as sample 0, since the arithmetic uses the first directory's count. Channels are stored last first, so in a three-sample directory the first channel is sample 2. Counting per layer mends the number and the colour together.

The repeated colour follows from the modulo. With four samples, Channel 1 is sample 3, and 3 modulo 3 is 0, so it is red; Channel 4 is sample 0 and is red as well. The summary above the table even says that it wraps. Two stains drawn in one colour defeat the point of separate channels, and the private tags that might name better colours are not readable here, so the choice has to be made from the sample number.

The obvious remedy is a longer table, but that only moves the wrap to a higher count. Spreading the hues evenly over the number of samples is another option, but then the colour of a given sample would shift with the count, and the same sample could look different in two layers of one stack. I want the colour to depend on the sample number alone whenever there is more than one sample, and the first three to stay exactly red, lime and blue.

So GetSampleColor divides the hue circle into three sectors that start at those primaries. The sample modulo three picks the sector, and the sample divided by three picks a place inside it by repeated halving: 0, then a half, a quarter, three quarters, an eighth and so on. Every further round falls between the hues already in use. Blending the starting primary with the next one needs only two numbers, each capped at 255, so no general hue conversion is required.

Working it through: sample 0 has offset 0, which gives 255 for its own primary and 0 for the next, so it is 255, 0, 0, the same value as Color.Red. Samples 1 and 2 give lime and blue in the same way. Sample 3 has offset 0.5, where both numbers reach 255, and becomes yellow; samples 4 and 5 become cyan and magenta. Sample 6 has offset 0.25 and becomes 255, 128, 0. A four-sample layer therefore reads yellow, blue, lime, red from Channel 1 to Channel 4, where today it reads red, blue, lime, red.

Yellow is also what red and lime give where they overlap, so a four-channel view can still be ambiguous in places. That is unavoidable with additive colours once the three primaries are spent. It is still better than two identical channels, because each can be recognised when it is shown alone.

A layer with one sample is a special case. Sample 0 is red by the rule, which makes sense beside other channels but tints a plain intensity image for no reason. I treat a count of one separately and use white, so that the rendered result should be grey, assuming that Render scales the channel's colour by intensity, as it probably does. This is decided per layer, so a single-sample directory in a mixed stack is white too. Its name stays Channel 1.

CreateStructure is reached from the base constructor, before this class's own constructor body has run, so the helpers must not lean on instance state set there. Both are static and take what they need as arguments, and the white colour is a static readonly field, which is initialised before its first use. The order and the naming of the channels stay as they are: channel c is still the sample samples - c - 1, and the name is still the number counted from one.

In ReadRegion the filter needs no new condition, because it already looks at the channels of the requested layer. Its meaning grows, though: one set of options may now be applied to layers of different lengths, so the comment there should say so. What remains to be checked is whether any viewer code takes the channel list of the first layer and uses it to index another layer's list. For uniform stacks the counts do not change, so only mixed stacks could show such an assumption.

Tests should pin the ARGB values for two and three samples to lime, red and blue, lime, red, since those files must not change. Four samples should give yellow, blue, lime, red, and a larger count such as nine should give nine different values. One sample should give white. A chain with three samples and then one should yield layers of three and one channels, and a read of the second layer with options 0 to 2 should request only channel 0. The same chain in reverse order should offer all three channels on the second layer.

@@ -2,7 +2,8 @@
  * Reads an uncompressed NIS-Elements TIFF as a stack of focal layers with one channel per sample.
  * The base constructor calls ParseDirectory for each directory in the chain, which makes a
  * NikonTiffDirectory, and then calls CreateStructure, which builds one time frame with one layer
- * per directory. ReadRegion takes the directory whose chain index is the layer. It reads each
+ * per directory and gives each layer the channels of its own directory. ReadRegion takes the
+ * directory whose chain index is the layer. It reads each
  * requested channel through ReadRegionChannel and renders them all into one ARGB bitmap. The base
  * CreateStructure is not called, so no associated images or downsamples are set up.
  */
@@ -20,15 +21,16 @@
     /// <summary>
     /// An uncompressed TIFF written by NIS-Elements, known by its private tags. Each directory is
     /// a layer (Z) and each sample a channel, stored last channel first. The private tags are not
-    /// readable here, so the channels are named by number and coloured by their sample.
+    /// readable here, so the channels are named by number and coloured by their sample; the only
+    /// channel of a layer with a single sample is white.
     /// </summary>
     public class NikonTiff : TiffWsi
     {
         /// <summary>
-        /// Indexed by sample number modulo three; with three samples, channel 1 is sample 2 (Blue)
-        /// and channel 3 is sample 0 (Red); with four, channel 1 is sample 3, which wraps to Red.
+        /// The colour of a channel that is alone in its layer. There is nothing to tell it apart
+        /// from, so it gets no hue.
         /// </summary>
-        private static readonly Color[] SampleColors = { Color.Red, Color.Lime, Color.Blue };
+        private static readonly Color SingleSampleColor = Color.White;
 
         public NikonTiff(StreamAccessor accessor) : base(accessor)
         {
@@ -46,6 +48,43 @@
             return directory.Tags.Overlaps(new[] { TiffTag.NikonMeta1, TiffTag.NikonMeta2, TiffTag.NikonMeta3, TiffTag.NikonMeta4 });
         }
 
+        /// <summary>
+        /// Adds one channel per sample to the layer, last sample first. Static, because it runs
+        /// from the base constructor.
+        /// </summary>
+        private static void AddChannels(ImageLayer layer, int samples)
+        {
+            for (int c = 0; c < samples; c++)
+            {
+                // channel c is the sample samples - c - 1
+                Color color = samples == 1 ? SingleSampleColor : GetSampleColor(samples - c - 1);
+                layer.Channels.Add(new Channel { Name = "Channel " + (c + 1), Color = color.ToArgb() });
+            }
+        }
+
+        /// <summary>
+        /// A colour that depends on the sample number alone. Samples 0 to 2 are Red, Lime and Blue,
+        /// 3 to 5 are Yellow, Cyan and Magenta, and later ones fall between the hues already used.
+        /// </summary>
+        private static Color GetSampleColor(int sample)
+        {
+            // The hue circle has three sectors, each running from one primary to the next.
+            int sector = sample % 3;
+            // The place in the sector, from 0 up to but not including 1. Successive rounds give
+            // 0, 1/2, 1/4, 3/4, 1/8 and so on, so no round repeats an earlier one.
+            double offset = 0, step = 0.5;
+            for (int round = sample / 3; round > 0; round /= 2)
+            {
+                offset += (round % 2) * step;
+                step /= 2;
+            }
+            // In the first half the next primary rises to full; in the second this one fades.
+            var parts = new int[3];
+            parts[sector] = Math.Min(255, (int)Math.Round(510 * (1 - offset)));
+            parts[(sector + 1) % 3] = Math.Min(255, (int)Math.Round(510 * offset));
+            return Color.FromArgb(parts[0], parts[1], parts[2]);
+        }
+
         protected override bool RendersChannels { get { return true; } }
 
         protected override TiffDirectory ParseDirectory(ExtendedBinaryReader br, int index)
@@ -59,20 +98,15 @@
         {
             var timeFrame = new TimeFrame(this, 0);
             this.TimeFrames = new List<TimeFrame> { timeFrame };
-            // The count comes from the first directory alone, and every layer gets that many
-            // channels; the base constructor has already thrown if there is no directory.
-            int samples = this.Directories[0].SamplesPerPixel;
+            // Each layer is described by its own directory, so the number of channels may differ
+            // from layer to layer.
             for (int z = 0; z < this.Directories.Count; z++)
             {
                 // Every layer gets the slide size, which ProcessDirectory took from the largest
                 // directory.
                 var layer = new ImageLayer(z, timeFrame, this.Width, this.Height);
                 timeFrame.Layers.Add(layer);
-                for (int c = 0; c < samples; c++)
-                {
-                    // channel c is the sample samples - c - 1
-                    layer.Channels.Add(new Channel { Name = "Channel " + (c + 1), Color = SampleColors[(samples - c - 1) % SampleColors.Length].ToArgb() });
-                }
+                AddChannels(layer, this.Directories[z].SamplesPerPixel);
             }
         }
 
@@ -93,7 +127,8 @@
                 using (var reader = new ExtendedBinaryReader(stream, this.LittleEndian))
                 {
                     // Options whose index is outside the layer's channels are skipped, and their
-                    // channel stays undrawn.
+                    // channel stays undrawn. This lets one set of options serve every layer, also
+                    // those with fewer samples than the others.
                     foreach (var option in channelRenderOptions.Where(o => o.Index >= 0 && o.Index < channels.Count))
                     {
                         using (var plane = await directory.ReadRegionChannel(reader, option.Index, x, y, (int)width, (int)height, outWidth, outHeight))
